A transport route can only grow at its end. A stop that belongs between two others means removing and re-adding later stops, and removing a stop halts the wagons headed to it.

Let a stop be inserted at a chosen place, moved to another place, and let the direction of travel be reversed while the first stop stays first. None of this may halt a wagon. Places beyond either end count as the nearest end. Callers also need a stop's current place and the route's straight-line round-trip length, ignoring stops without a trading post. Appending must work as it does today.

The order of `posts` is the order of travel, or very nearly so: the wagon code looks up its current stop with `route.posts.IndexOf`, and from there it probably steps to the following entry and wraps at the end. That makes the list order the most important thing a route holds, yet the only way this class offers to influence it is `AddPost`, which claims a stop from the pool, initialises it and calls `posts.Add`. Every new stop therefore lands last.

The cost shows up when a player forgets a stop. With A, B, D on the route and C wanted between B and D, the present `AddPost` gives A, B, D, C. To get A, B, C, D one has to remove D, add C and add D again. The class comment says what removal does: it halts wagons headed to the stop, and the stop goes back to the pool, where `OnEnterPool` clears its references. So fixing the order this way can stop traffic, and the cargo set up on D has to be entered a second time.

I want ordering to be an operation on the route itself. The first piece is `InsertPost`, which takes an index and a trading post. The claim and initialise step is the same for appending and inserting, so I keep it in one place and let `AddPost` call `InsertPost` with `posts.Count`. Inserting at the count is what `Add` does, so existing callers still get their stop back, at the end of the list. With the example above, `InsertPost(2, c)` on A, B, D gives A, B, C, D in one step.

An index outside the list needs a decision. `List.Insert` throws for it, and by that time the stop would already have been claimed from the pool and would belong to nobody. I clamp the index to the range from 0 to `posts.Count` instead. The same choice suits `MovePost`, clamped to `posts.Count - 1`, because a "move up" button on the first stop then simply does nothing, without the button having to know about the ends.

`MovePost` takes the existing stop object and shifts it within the list, so its trading post and its resources are left alone; nothing is released or claimed. The target index means the place the stop has afterwards. Taking it out first and then inserting at that index gives exactly this in both directions: moving A to 2 in A, B, C gives B, C, A, and moving C to 0 gives C, A, B. It returns false when the stop is not on this route or is already at the target, so a screen can skip a redraw when nothing has changed.

I considered swapping two neighbours as the basic operation, since that is all an up and a down button need. But a drag across several places would then take repeated calls, and a general move covers the neighbour case at no extra cost. I also considered having callers edit `posts` directly, as it is public. That leaves the bounds and membership checks to each caller, and the pool claim as well when a stop is new.

Wagons are the delicate part. A wagon holds its target as `currentRoutePost`, an object reference rather than a number, and finds the index when it needs it. Reordering the list under it does not invalidate that reference. A wagon on its way to B still arrives at B, and should then continue from B's new place. So I deliberately do not call `StopRoute` in any of these operations. One consequence is natural: if C is inserted just ahead of the stop a wagon is already heading for, that wagon reaches C only on its next round.

For reversing, a plain `posts.Reverse()` would also make the last stop the first. On a loop that is not needed: keeping the first entry and reversing the rest runs the same circle the other way. A, B, C, D becomes A, D, C, B. The first stop is likely the one the player sees as the start, so I leave it in place with `posts.Reverse(1, posts.Count - 1)`. With fewer than three stops the loop has no distinct opposite direction, and the method returns false without touching the list.

Choosing between orders needs something to compare, so the route also reports its round-trip length, including the leg from the last stop back to the first. Take docks at A (0, 0), B (30, 40), C (30, 0) and D (0, 40) on the ground plane. In the order A, B, C, D the legs are 50, 40, 50 and 40, 180 in all. After `MovePost(c, 1)` the order is A, C, B, D with legs 30, 40, 30 and 40, which is 140. These are straight lines between docks, not driven roads, and the comment on the method says so.

A stop whose trading post is gone has a `DockPosition` of zero, and measuring to it would add two legs to the world origin. Such stops can exist for a while, since the route screen checks for a null `tradingPost`. I skip them, so the length is that of the loop through the remaining ones. No usable stop or just one gives 0, and two give the distance there and back.

A list item on screen holds a stop, not an index, so `TransportRoutePost` gets a read-only `Position`. I compute it with `IndexOf` rather than storing a number. Loading a saved route sets `post.route` itself and probably fills `posts` without going through `AddPost`, so a stored number could be wrong from the start. Routes are short, so the search is cheap. Without a route it is -1, the same answer `IndexOf` gives for a stop that is not in the list.

Tests should pin the order after inserting at the front, the middle and beyond the end, and that `AddPost` still appends. For moves they should cover both directions, a target past each end, a stop from another route, and that the same object with its resources is still there. A wagon's `currentRoutePost` should be unchanged after a move and a reversal. The length deserves the 180 and 140 case plus one with a missing trading post. The transport screen still has to call these methods and refresh its own item list afterwards; that has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Groups trading-post stops, taken from an object pool, with the wagons that serve them. Removing
+ * Groups trading-post stops, taken from an object pool and kept in travel order, with the wagons
+ * that serve them. Stops can be inserted, moved and reversed without halting any wagon. Removing
  * a stop halts wagons headed to it, and all wagons once fewer than two stops remain, before the
  * stop goes back to the pool, where OnEnterPool clears its references.
  */
@@ -10,14 +11,21 @@
 public class TransportRoute
 {
     public string routeName;
+    // In travel order.
     public List<TransportRoutePost> posts = new List<TransportRoutePost>();
     public List<TransportWagon> wagons = new List<TransportWagon>();
 
     public TransportRoutePost AddPost(Tradingpost post)
     {
+        return InsertPost(posts.Count, post);
+    }
+
+    // An index beyond either end of the route is taken as that end.
+    public TransportRoutePost InsertPost(int index, Tradingpost post)
+    {
         // Initialize returns the claimed post itself, so it is set up and stored in one step.
         TransportRoutePost routePost = ListObjectPool<TransportRoutePost>.Claim().Initialize(post, this);
-        posts.Add(routePost);
+        posts.Insert(Mathf.Clamp(index, 0, posts.Count), routePost);
         return routePost;
     }
 
@@ -53,6 +61,36 @@
         ListObjectPool<TransportRoutePost>.Release(tRp);
     }
 
+    // Index is the place the stop has after the move; beyond either end it is taken as that end.
+    // Returns whether the order changed.
+    public bool MovePost(TransportRoutePost tRp, int index)
+    {
+        int currentIndex = posts.IndexOf(tRp);
+        if (currentIndex < 0)
+            return false;
+
+        int newIndex = Mathf.Clamp(index, 0, posts.Count - 1);
+        if (newIndex == currentIndex)
+            return false;
+
+        // Wagons refer to their stop by object, not by index, so they can keep driving.
+        posts.RemoveAt(currentIndex);
+        posts.Insert(newIndex, tRp);
+        return true;
+    }
+
+    // Turns the direction of travel around. Returns whether the order changed.
+    public bool ReversePosts()
+    {
+        // A loop of fewer than three stops is the same in both directions.
+        if (posts.Count < 3)
+            return false;
+
+        // The first stop stays first, only the stops after it swap places.
+        posts.Reverse(1, posts.Count - 1);
+        return true;
+    }
+
     public void AddWagon(TransportWagon wagon)
     {
         // Adding a wagon twice has no effect.
@@ -68,6 +106,33 @@
         {
             wagons.Remove(wagon);
         }
+    }
+
+    // Straight-line length from dock to dock, including the way from the last stop to the first.
+    public float GetRoundTripLength()
+    {
+        float length = 0f;
+        TransportRoutePost first = null;
+        TransportRoutePost previous = null;
+
+        for (int i = 0; i < posts.Count; i++)
+        {
+            // Without a trading post DockPosition is zero, which would add a trip to the origin.
+            if (posts[i].tradingPost == null)
+                continue;
+
+            if (previous == null)
+                first = posts[i];
+            else
+                length += Vector3.Distance(previous.DockPosition, posts[i].DockPosition);
+
+            previous = posts[i];
+        }
+
+        if (previous != first)
+            length += Vector3.Distance(previous.DockPosition, first.DockPosition);
+
+        return length;
     }
 }
 
@@ -91,6 +156,18 @@
         }
     }
 
+    // Place of this stop in the travel order of its route, or -1 when it is on none.
+    public int Position
+    {
+        get
+        {
+            if (route == null)
+                return -1;
+
+            return route.posts.IndexOf(this);
+        }
+    }
+
     public TransportRoutePost Initialize(Tradingpost post, TransportRoute r)
     {
         tradingPost = post;
